When the server receives a strategy code or a subscription source code it does not know, it quietly treats it as None or Unknown. Nothing records that the value was unrecognised or what it was, so a mismatch with the other side is hard to trace. Unrecognised codes should leave a warning showing the received value. A zero strategy code or an empty source code should stay quiet, and returned results must not change.

Both conversions take a raw code and end in a default branch that answers with a neutral value. ConvertTargetStrategyFromDsa returns StrategyAlgorithm.None, and FromSubscriptionSourceCode returns SubscriptionSource.Unknown. Neither says anything when that happens, so the original number or text is gone as soon as the method returns. In the second method the loss is worse, because the legitimate code "un" gives the very same result as a code nobody has heard of. The header comment says only two of the methods log input without a case, and these two are not among them.

The default branch is the right place to report this, since it is the last point where the raw value still exists. Throwing would be louder, but the header describes falling back to a neutral value as the rule for this class, and callers probably rely on always getting an answer. Returning a different value for an unrecognised source would also reach callers, so I keep both results and only add a warning. A warning suits this better than an error, because the conversion still completes with a defined value.

Some inputs should not be reported. A strategy code of 0 is the default of an int and most likely means that no strategy was given, and a null or empty source code likewise carries no code at all. Warning about those could fill the log with ordinary traffic. I test for them inside the default branches rather than giving them cases of their own, so they still take the same path to None and Unknown. Negative strategy codes are not a natural way to say "nothing", so they do get the warning. A bad code repeated by its sender is logged on each call; I accept that, as suppressing repeats would need shared state and the header says these methods have none.

Take strategy code 1037. At present it gives None with no trace; afterwards it still gives None, and the log reads "Unknown target strategy code '1037', falling back to None". For the source code "QU", which differs from "qu" only in case, the present result is Unknown in silence; afterwards it is Unknown together with "Unknown subscription source code 'QU', falling back to Unknown". The quotes around the value matter here, because they make a stray space before or after the code visible. The value is passed as a format argument, so braces in a received text are not read as placeholders.

The header comment has to follow, since its count of logging methods would otherwise be wrong, and it should name the two quiet inputs. A test should pin down that 1037 and -1 give None with one warning each, that 0 gives None with no warning, that "QU" gives Unknown with a warning, and that "un", null and an empty string give Unknown without one.

@@ -5,7 +5,8 @@
  * from Properties.Resources, and SubscriptionSource values to short codes and back. Every method
  * is a switch with no shared state, so the calls need no particular order. Input without a case
  * falls back to a neutral value such as NoExchange, Undefined, None, Unknown, an empty string or
- * the enum's own name; two of the methods also log that input. A separate Version class holds
+ * the enum's own name; four of the methods also log that input, apart from a strategy code of 0
+ * and a null or empty subscription source code. A separate Version class holds
  * revision numbers as enum members.
  */
 using System;
@@ -160,6 +161,12 @@
                     return IxnoZa.Structures.StrategyAlgorithm.BestOfferSniper;
 
                 default:
+                    // The raw code is lost once None is returned, so it is logged here. 0 is taken
+                    // to mean that no strategy was given and is not worth a warning.
+                    if (targetStrategy != 0)
+                    {
+                        Log.Warning("Unknown target strategy code '{0}', falling back to None", new object[] { targetStrategy });
+                    }
                     return IxnoZa.Structures.StrategyAlgorithm.None;
             }
         }
@@ -450,11 +457,18 @@
                     return SubscriptionSource.Reconnect;
 
                 // The explicit "un" case and the default give the same result, so callers cannot
-                // tell an unknown code from the code for Unknown.
+                // tell an unknown code from the code for Unknown. Only the log shows the
+                // difference.
                 case "un":
                     return SubscriptionSource.Unknown;
 
                 default:
+                    // A null or empty string carries no code at all, so it is not reported. The
+                    // quotes in the message make stray spaces around a code visible.
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        Log.Warning("Unknown subscription source code '{0}', falling back to Unknown", new object[] { str });
+                    }
                     return SubscriptionSource.Unknown;
             }
         }
